In the guild boss reward list, a row with fewer rewards than icon slots leaves its spare slots on screen, showing whatever they last held. Show only the slots that hold a reward at the current boss level, so players are not misled about what they can earn.

Refresh fills icons by walking a reward list, as the last loop does with jixiReward: it registers the icon in m_MapButton, sets its click handler and writes the count label. Nothing after that loop deals with slots the list did not reach. ResetLabel empties m_MapButton, but that only forgets the icons; it does not change what they draw. A spare slot therefore keeps its prefab look, or the reward from an earlier level, although it is no longer registered.

Suppose a row has three slots and its list held three rewards at one level, then holds two at the next. Today the first two slots are redrawn and the third still shows the old icon and count. With the new pass, the third slot is missing from m_MapButton and gets hidden. If a later refresh supplies three rewards again, the slot is registered again and the same pass switches it back on, so hiding is never permanent.

I do this once, after the last row is filled, rather than after each loop. By then m_MapButton should hold exactly the icons filled in this refresh, so it already answers which slots are in use, and no per-row count has to be passed around. Blanking just the sprite would be weaker, because the border and the count label would stay visible. The pass only touches children of Sprite1 whose names start with Sprite_Wupin, so any other decoration under that node is left alone. Hidden slots can still be filled later, since FindChild also finds inactive children.

An empty list hides every slot in its row while the row object itself stays active. The pass does expect a Sprite1 child in all five rows, even one with no rewards; the prefab probably has that, but it should be checked. A test should refresh with a full list, then a shorter one, then a full one, and check the last slot's active state each time. UIBangPai only calls Init and Start on this page, and neither changes.

@@ -77,6 +77,23 @@
             m_MapButton.Clear();
         }
 
+        // Shows the slots filled by the current Refresh and hides the rest, so a list shorter than
+        // its row leaves no icon from the prefab or from an earlier level on screen.
+        void UpdateSlotVisibility()
+        {
+            for (int i = 0; i < m_RewardObject.Length; ++i)
+            {
+                foreach (Transform slot in m_RewardObject[i].transform.FindChild("Sprite1"))
+                {
+                    // Only the reward slots are switched; any other child of Sprite1 is left alone.
+                    if (slot.name.StartsWith("Sprite_Wupin"))
+                    {
+                        slot.gameObject.SetActive(m_MapButton.ContainsKey(slot.gameObject));
+                    }
+                }
+            }
+        }
+
         public override void Refresh()
         {
             ResetLabel();
@@ -206,6 +223,8 @@
                 UIEventListener.Get(iconSprite.gameObject).onClick = OnShowTips;
                 labelLabel.text = MiscUtils.ProduceLargeNumberString(jixiReward[i].m_uItemCount);
             }
+            // Runs after all five rows are filled, when m_MapButton holds every slot in use.
+            UpdateSlotVisibility();
         }
 
         void OnShowTips(GameObject go)
